The Read and Write buttons only ever send the ticked registers of the tab page that is currently selected. When the registers I need are spread over several pages, I have to switch pages and press the button again for each one. Each press clears the send buffer and goes out as a separate batch. I would like an "All pages" option in the button row on both the read and the write side. When it is ticked, one press sends every ticked and visible register across all pages in a single batch. When it is cleared, the buttons behave exactly as they do today.

Today ButtonSend_Click picks the registers to send from the selected tab. On the read side it takes tabControlRead.SelectedIndex and multiplies it by interf.readRegsParameters.nbRegsReadOnTabPage to get the first index. It adds one page's worth to get the end, and clamps the end to nbRegsRead. The write side does the same with nbRegsWriteOnTabPage and nbRegsWrite. Inside that range, a register becomes a command only if its check box is ticked and it is visible. So, besides visibility, the page boundary is the only thing that stops a ticked register from being sent, and the user has no way to lift it.

This matters because every press starts by stopping the refresh timer and clearing comLayer.regSendBuffer under the lock. It then hands SendAndSynchroBuf one list of commands. Reading registers on three pages therefore takes three separate batches, with page switches in between. The register lists are already global: regsRead and regsWrite are indexed across all pages, and the per-page range is just a window over them. Sending everything ticked needs only a different window, from 0 to the total.

I want a single on/off option that both sides share, so a check box in the existing button row fits best. I considered a second "send everything" button, but the interface renames buttonSend to "Read" and "Write" after building the row. A second button would need its own caption for each side, and the interface does not set one. A check box labelled "All pages" reads the same under both tab controls, and it leaves the Send button as the only action.

I also considered making Check All span all pages, but that is a different feature. Check All decides what is ticked and the new option decides what is sent. Keeping them apart means a user can tick a few registers on each page by hand and still send them together. Check All keeps working on the selected page only, using the page's regIndexList count and the same per-page layout.

The layout already has room for it. The row has five columns at 25, 25, 30, 10 and 10 percent, and Send spans the first three. I will make Send span only the first two (50%) and put the new check box in the third column (30%). The label and the Check All box stay in columns 3 and 4. The read constructor's comment describes Send as spanning three columns at 80%, and that becomes false, so I will rewrite it. The write constructor has no such comment, but it gets the same layout change so both rows match.

The new control is a public CheckBox field next to checkBoxAll, named checkBoxAllPages. Its Text is "All pages", so it needs no separate label. It starts unchecked, which is the key point for existing behaviour: with the box cleared, Send walks exactly the same range as now. Interface builds both rows with the same constructors and sets buttonSend.Text and nbRegsRead afterwards. None of that changes, so it keeps compiling and keeps its present results.

I do not want two more copies of the range arithmetic with an if around each. So I will move it into one private helper, GetSendRange. It takes the selected tab, the per-page count and the total, and returns the first index and the index one past the last through out parameters. With checkBoxAllPages ticked it returns 0 and the total. Otherwise it returns selectedTab * perPage and that plus perPage, clamped to the total exactly as today. Both branches of ButtonSend_Click call it with their own parameters: readRegsParameters for 'r' and writeRegsParameters for 'w'. They write into the existing tabRegInd and tabRegIndFinal locals, so the loops below are untouched.

Take the example the read comment already uses: 10 registers per page, 25 registers and tab 2 selected. Say registers 3, 13 and 22 are ticked and visible. Today the range is 20 to 25 and only register 22 is sent. With the box cleared the helper returns the same 20 and 25, so the result is the same. With the box ticked it returns 0 and 25, so one batch carries commands for 3, 13 and 22 in that order. regIndList holds 3, 13 and 22, lined up with cmdList position by position, just as the page-by-page path already pairs them.

On the write side the per-register work stays the same. That covers the data bits taken from the buttons with the first button as the MSB, the OR of address and specialMask, the rebuilt secure-bit byte and the parity bit. Only the set of registers it runs over grows. nbOfByte still comes from SPIlength / 8, and the batch is still tagged 'w'. A longer batch is just a longer list handed to SendAndSynchroBuf, which already takes a list of any length. I will still check that it has no implicit limit that matches one page, but nothing here suggests one.

There are a few edge cases. With the box ticked, hidden registers are still skipped because the visible test stays in the loops. Registers on other pages that are not ticked are skipped as well. If nothing is ticked anywhere, the lists are empty and SendAndSynchroBuf gets empty lists. That matches what happens today when nothing on the current page is ticked. With the box ticked, the selected tab index does not affect the range at all. I still read SelectedIndex first so the two code paths keep their shape.

The comments need to follow the change. The class header says Send works on the current page, so it will say "or on every page when the All pages box is ticked". The ButtonSend_Click summary will mention that the range comes from GetSendRange. The read range comment keeps its worked example and adds that with the box ticked indices 0 to 24 are walked. The comment after it changes "visible on this page" to "visible in that range". The write comment notes that it goes through the same helper.

A test should pin down the helper's arithmetic in both states. With the box cleared, 10 per page and 25 in total, tab 1 should give 10 to 20 and tab 2 should give 20 to 25. With the box ticked, any tab should give 0 to 25. Around ButtonSend_Click, a test should tick registers on two pages, tick the new box, and check that SendAndSynchroBuf gets one call whose index list is ascending and covers both pages. A second test should clear the box and check that only the current page's registers go out, as today.

@@ -3,7 +3,8 @@
  * selected tab page on demand. The constructor that is used sets rw, and rw decides whether the
  * Send and Check All handlers work on the read tab control and registers or on the write ones.
  * Send stops the polling timer, then builds one command per ticked and visible register on the
- * current page and passes the batch to COMlayer, tagged 'r' or 'w'. Write commands also get the
+ * current page, or on every page when the All pages box is ticked, and passes the batch to
+ * COMlayer, tagged 'r' or 'w'. Write commands also get the
  * rebuilt secure-bit byte and a parity bit computed over the whole word.
  */
 using System;
@@ -32,6 +33,12 @@
         public Label labelCheckAll;
 
         /// <summary>
+        /// When ticked, Send walks the ticked and visible registers of every page instead of only
+        /// the selected one. It starts cleared, so Send keeps its per-page behaviour by default.
+        /// </summary>
+        public CheckBox checkBoxAllPages;
+
+        /// <summary>
         /// REGISTER_RW_R or REGISTER_RW_W; only the matching tab control field is set, so the other
         /// one stays null.
         /// </summary>
@@ -67,8 +74,8 @@
             layoutPanel = new TableLayoutPanel();
             layoutPanel.AutoSize = true;
 
-            // Five columns: Send spans the first three (80%), while the label and the Check All
-            // box take 10% each.
+            // Five columns: Send spans the first two (50%), the All pages box takes the third
+            // (30%), while the label and the Check All box take 10% each.
             layoutPanel.ColumnCount = 5;
             layoutPanel.RowCount = 1;
             layoutPanel.Dock = DockStyle.Fill;
@@ -112,8 +119,16 @@
             labelCheckAll.Anchor = AnchorStyles.None;
             labelCheckAll.Dock = DockStyle.Fill;
 
+            // While ticked, Send covers every page instead of only the selected one.
+            checkBoxAllPages = new CheckBox();
+            checkBoxAllPages.Text = "All pages";
+            checkBoxAllPages.Checked = false;
+            checkBoxAllPages.Anchor = AnchorStyles.None;
+            checkBoxAllPages.Dock = DockStyle.Fill;
+
             layoutPanel.Controls.Add(buttonSend, 0, 0);
-            layoutPanel.SetColumnSpan(buttonSend, 3);
+            layoutPanel.SetColumnSpan(buttonSend, 2);
+            layoutPanel.Controls.Add(checkBoxAllPages, 2, 0);
             layoutPanel.Controls.Add(labelCheckAll, 3, 0);
             layoutPanel.Controls.Add(checkBoxAll, 4, 0);
         }
@@ -172,8 +187,15 @@
             labelCheckAll.Anchor = AnchorStyles.None;
             labelCheckAll.Dock = DockStyle.Fill;           
 
+            checkBoxAllPages = new CheckBox();
+            checkBoxAllPages.Text = "All pages";
+            checkBoxAllPages.Checked = false;
+            checkBoxAllPages.Anchor = AnchorStyles.None;
+            checkBoxAllPages.Dock = DockStyle.Fill;
+
             layoutPanel.Controls.Add(buttonSend, 0, 0);
-            layoutPanel.SetColumnSpan(buttonSend, 3);
+            layoutPanel.SetColumnSpan(buttonSend, 2);
+            layoutPanel.Controls.Add(checkBoxAllPages, 2, 0);
             layoutPanel.Controls.Add(labelCheckAll, 3, 0);
             layoutPanel.Controls.Add(checkBoxAll, 4, 0);
         }
@@ -183,7 +205,9 @@
         }
 
         /// <summary>
-        /// Polling is stopped first and this handler does not restart it.
+        /// Polling is stopped first and this handler does not restart it. The registers walked
+        /// come from GetSendRange: the selected page, or all of them when checkBoxAllPages is
+        /// ticked.
         /// </summary>
         private void ButtonSend_Click(object sender, EventArgs e)
         {
@@ -211,17 +235,13 @@
             {
                 // Registers are laid out page by page, nbRegsReadOnTabPage per page, and the end
                 // index is clamped because the last page may be short: with 10 per page, 25
-                // registers and tab 2 selected, indices 20 to 24 are sent.
+                // registers and tab 2 selected, indices 20 to 24 are sent. With checkBoxAllPages
+                // ticked the selected tab is ignored and indices 0 to 24 are walked.
                 selectedTab = tabControlRead.SelectedIndex;
-                tabRegInd = selectedTab * interf.readRegsParameters.nbRegsReadOnTabPage;
-                tabRegIndFinal = tabRegInd + interf.readRegsParameters.nbRegsReadOnTabPage;
-
-                if (tabRegIndFinal > interf.readRegsParameters.nbRegsRead)
-                {
-                    tabRegIndFinal = interf.readRegsParameters.nbRegsRead;
-                }
-
-                // Only registers that are both ticked and visible on this page are sent; the
+                GetSendRange(selectedTab, interf.readRegsParameters.nbRegsReadOnTabPage,
+                    interf.readRegsParameters.nbRegsRead, out tabRegInd, out tabRegIndFinal);
+
+                // Only registers that are both ticked and visible in that range are sent; the
                 // periodic path can also send unticked visible registers.
                 for (int i = tabRegInd; i < tabRegIndFinal; i++)
                 {
@@ -250,15 +270,11 @@
             }
             else
             {
-                // Write registers use their own per-page count and total, clamped in the same way.
+                // Write registers use their own per-page count and total, and go through the same
+                // range helper, so All pages applies here too.
                 selectedTab = tabControlWrite.SelectedIndex;
-                tabRegInd = selectedTab * interf.writeRegsParameters.nbRegsWriteOnTabPage;
-                tabRegIndFinal = tabRegInd + interf.writeRegsParameters.nbRegsWriteOnTabPage;
-
-                if (tabRegIndFinal > interf.writeRegsParameters.nbRegsWrite)
-                {
-                    tabRegIndFinal = interf.writeRegsParameters.nbRegsWrite;
-                }
+                GetSendRange(selectedTab, interf.writeRegsParameters.nbRegsWriteOnTabPage,
+                    interf.writeRegsParameters.nbRegsWrite, out tabRegInd, out tabRegIndFinal);
 
                 for (int i = tabRegInd; i < tabRegIndFinal; i++)
                 {
@@ -379,6 +395,32 @@
         
         #endregion
 
+        #region Send range
+        /// <summary>
+        /// Gives the first register index and the index one past the last one that Send walks.
+        /// With checkBoxAllPages ticked this is every register, from 0 to total; otherwise it is
+        /// the selected page, perPage registers from selectedTab * perPage, clamped to total.
+        /// With 10 per page, 25 registers and tab 2 selected: 20 and 25, or 0 and 25 when ticked.
+        /// </summary>
+        private void GetSendRange(int selectedTab, int perPage, int total, out int first, out int end)
+        {
+            if (checkBoxAllPages.Checked == true)
+            {
+                first = 0;
+                end = total;
+                return;
+            }
+
+            first = selectedTab * perPage;
+            end = first + perPage;
+
+            if (end > total)
+            {
+                end = total;
+            }
+        }
+        #endregion
+
         #region Parity
         /// <summary>
         /// Counts the set bits across all 64 bits of cmd and takes the type from
